Each DDA command test fixture reads its input from one fixed folder per tested module, so checking a command against a second player or level situation means misusing the module name. Let a fixture pick a named input set for its module, while existing fixtures keep loading what they load today.

SetupInputProperties builds all four paths from InputSourcesPath, whatever GetTestableModuleName returns, and a fixed asset name. The module name is the only part a subclass controls, and the comment there says it must match the tested type's full name exactly. That ties a command to a single player progress, one set of DDA properties and one pair of level configs. A command whose result depends on those inputs probably deserves more than one situation, such as a struggling player next to a skilled one.

A subclass could already return something like a module name with a slash and a folder appended, but then the method no longer returns what its name and comment promise. It could also override SetupInputProperties, but the four data properties have private setters, so the override could not assign what it loads to them. I prefer a separate virtual method, GetInputSetName, that returns null by default. The existing fixtures, such as DDACalculateNewMovesCommandTests, override only the abstract method as far as I know, so a new abstract member would break them and a virtual one does not.

Suppose the module name is "M". Today the progress path is InputSourcesPath followed by "M/PlayerProgress", and with no set chosen it stays exactly that. If a fixture returns "LowSkill", the path becomes InputSourcesPath followed by "M/LowSkill/PlayerProgress", and the other three assets move to the same subfolder. I treat null and empty alike, so neither produces a doubled slash.

A named set has to hold all four assets. I do not fall back to the module folder for a missing one, because mixing two situations silently would make a wrong expectation hard to trace; a missing asset still fails the test in SetUp, as the comment below the paths describes. The name is read every time the paths are built, so a parameterised fixture can return a value it received in its constructor. A first use should pin down that a fixture with a named set sees that set's values, and that one without an override still reads the module folder.

@@ -77,15 +77,28 @@
         /// </summary>
         protected abstract string GetTestableModuleName();
 
+        /// <summary>
+        /// Override to read all four inputs from a subfolder of the module's folder, so that one
+        /// command can be tested against several situations. Null means the module's folder itself.
+        /// </summary>
+        protected virtual string GetInputSetName() => null;
+
         #endregion
         protected virtual void SetupInputProperties()
         {
             // The folder is the tested type's full name, namespace included, so it must match that
-            // name exactly; e.g. this path ends in "/PlayerProgress" via nameof.
-            PlayerProgressPath = InputSourcesPath + GetTestableModuleName() + "/" + nameof(PlayerProgress);
-            DDAPropertiesPath = InputSourcesPath + GetTestableModuleName() + "/DDAProperties";
-            CalculatedlevelConfigPath = InputSourcesPath + GetTestableModuleName() + "/CalculatedLevelConfig";
-            NextLevelConfigPath = InputSourcesPath + GetTestableModuleName() + "/NextLevelConfig";
+            // name exactly; a named input set adds one more folder below it.
+            string inputFolderPath = InputSourcesPath + GetTestableModuleName() + "/";
+            string inputSetName = GetInputSetName();
+            if (!string.IsNullOrEmpty(inputSetName))
+            {
+                inputFolderPath += inputSetName + "/";
+            }
+
+            PlayerProgressPath = inputFolderPath + nameof(PlayerProgress);
+            DDAPropertiesPath = inputFolderPath + "DDAProperties";
+            CalculatedlevelConfigPath = inputFolderPath + "CalculatedLevelConfig";
+            NextLevelConfigPath = inputFolderPath + "NextLevelConfig";
             
             // Resources.Load returns null for a missing asset, and the .text reads below then
             // throw, failing the test in SetUp.
